During a stock count a worker scans a barcode, but a counted card offers no way to ask whether that code belongs to it or to one of its variants. Each variant row carries its own barcode and its own counts, so anything handling a scan has to walk the rows and settle blank codes, stray whitespace and disabled variants by itself.

Let the card answer both questions. A blank code must never match. An enabled variant takes precedence, and a disabled one is returned only on request. Existing members keep working as they do.

The variant row already holds what a scan needs: a Barcode, a Disabled flag, and separate recorded and counted amounts. What it has no help for is the step between a scanned code and the right row. The opening comment calls both classes plain data holders, and the only computed answers near the place I am working on are HasVariants, which says whether a variant list is assigned, and GetPriceWithVAT, which picks a price by level. For a barcode the caller gets raw strings and has to do the rest.

The rest is small but easy to get wrong. A plain equality test treats two empty strings as the same code, so an empty scan would land on the first variant that has no barcode. It also fails when the scanned text ends in a carriage return, which scanners working as keyboards can produce. And it says nothing about Disabled, so a retired variant that shares a code with its replacement could take the count simply because it comes first in the list. I put the rules next to the data so there is one version of them.

I split the answer into two questions, because they lead to different actions. HasBarcode on the card says whether the code is the card's own, and deliberately ignores variants. FindVariantByBarcode returns the matching row or null. A single method returning true for either case would force the caller to search again to learn which row to count against. If a card and one of its variants share a code, the caller can see both facts and decide; I do not want to hide that choice inside the lookup.

The comparison itself lives in one helper, IsSameBarcode, used by the card and by the variant's own HasBarcode. It returns false if either side is null, empty or whitespace, and otherwise trims both sides and compares them ordinally. I considered ignoring case, but some barcode symbologies encode upper and lower case as distinct characters, so folding them could join two different codes. Ordinal also keeps the result independent of the machine's culture, which matters for an identifier.

Take a card with an enabled variant whose Barcode is "8590011", and a scan that arrives as "8590011" followed by a carriage return. Today the caller has only the stored string, and comparing it directly with the scan gives false, so the variant is missed. With the lookup both sides are trimmed to "8590011", the row matches, and since it is not Disabled it is returned at once.

Now take an empty scan and a variant whose Barcode is also empty. Direct equality gives true and would pick that row. The new helper gives false before it compares anything, so the lookup goes on to the next row and ends with null if nothing else matches. The same holds for a scan of only spaces and for a null on either side, so a caller does not need to clean its input first.

Disabled rows need a choice rather than a fixed rule. Normally they should not attract a count, so the default leaves them out. But goods of a retired variant may still lie on the shelf, and someone counting them may want to find that row, hence the optional u_IncludeDisabled argument. Even then an enabled match wins wherever it stands in the list: the loop only remembers the first disabled match and returns it after every row has been checked. For two rows with code "8590012", disabled first and enabled second, both settings return the second row.

I return null for no match instead of throwing, because a scan that belongs to another card is an ordinary outcome when someone searches through many cards. A card whose Variants list was never assigned gives null too. I do not guard against null entries inside the list; a missing row would be a fault in whatever fills it, and hiding it would make a count quietly incomplete.

Everything is added as methods, not as properties, so any code that binds to or serialises the properties probably sees the same set as before. No stored value is altered by a lookup, not even to trim it. The opening comment and the variant's summary describe the classes only as holders of data, so both need to mention the matching. Code elsewhere that handles scans probably has its own comparison; whether it should move over to this one still has to be checked.

Tests should pin down the exact match, the trailing carriage return, blank codes on both sides, and a difference in letter case that must not match. For the variants they should cover an unassigned list, a disabled match with and without the option, and the shared code with the disabled row first. One more should show that HasBarcode on the card stays false when only a variant carries the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's data in a stock count: recorded and counted amounts, the previous count,
  * difference and surplus, the VAT rate and four with-VAT prices, and variant rows with their own
- * counts. Both classes are data holders whose Dispose only marks them as disposed.
+ * counts. Both classes are data holders whose Dispose only marks them as disposed; besides that
+ * they can match a scanned barcode against the card and its variants.
  */
 using Solletia.OBERON.Stock.SerialNumbers;
 using System;
@@ -73,6 +74,55 @@
         public byte[] ImageData { get; set; }
         #endregion
 
+        /// <summary>
+        /// True when u_Barcode is the card's own barcode. Barcodes of variants are not checked here,
+        /// see FindVariantByBarcode.
+        /// </summary>
+        public bool HasBarcode(string u_Barcode)
+        {
+            return IsSameBarcode(this.Barcode, u_Barcode);
+        }
+
+        /// <summary>
+        /// Returns the variant with the given barcode, or null when there is none. An enabled variant
+        /// always wins; a disabled one is returned only when u_IncludeDisabled is true.
+        /// </summary>
+        public StockCardInventory_Variant FindVariantByBarcode(string u_Barcode, bool u_IncludeDisabled = false)
+        {
+            if (Variants == null)
+            {
+                return null;
+            }
+
+            StockCardInventory_Variant disabledMatch = null;
+            foreach (StockCardInventory_Variant variant in Variants)
+            {
+                if (!variant.HasBarcode(u_Barcode))
+                {
+                    continue;
+                }
+                if (!variant.Disabled)
+                {
+                    return variant;
+                }
+                if (u_IncludeDisabled && disabledMatch == null)
+                {
+                    disabledMatch = variant;
+                }
+            }
+            return disabledMatch;
+        }
+
+        // Blank codes never match; surrounding whitespace is ignored, letter case is not.
+        internal static bool IsSameBarcode(string u_Stored, string u_Scanned)
+        {
+            if (string.IsNullOrWhiteSpace(u_Stored) || string.IsNullOrWhiteSpace(u_Scanned))
+            {
+                return false;
+            }
+            return string.Equals(u_Stored.Trim(), u_Scanned.Trim(), StringComparison.Ordinal);
+        }
+
         // Get Price
         public decimal GetPriceWithVAT(int u_PriceLevel)
         {
@@ -127,8 +177,8 @@
 
     /// <summary>
     /// One variant's row in a count: recorded, counted and previously counted amounts and their
-    /// difference, plus identity, barcode, sort order and disabled flag. Dispose only marks it as
-    /// disposed.
+    /// difference, plus identity, barcode, sort order and disabled flag. It can tell whether a
+    /// scanned barcode is its own. Dispose only marks it as disposed.
     /// </summary>
     public class StockCardInventory_Variant : IDisposable
     {
@@ -139,12 +189,23 @@
         public decimal AmountPhysical { get; set; }
         public decimal AmountPhysicalPrevious { get; set; }
         public string Barcode { get; set; }
+        /// <summary>
+        /// A disabled variant is left out of the card's barcode lookup unless the caller asks for it.
+        /// </summary>
         public bool Disabled { get; set; }
         public long IDNum { get; set; }
         public string Name { get; set; }
         public long SortOrder { get; set; }
         #endregion
 
+        /// <summary>
+        /// True when u_Barcode is this variant's barcode, whether the variant is disabled or not.
+        /// </summary>
+        public bool HasBarcode(string u_Barcode)
+        {
+            return StockCardInventory.IsSameBarcode(this.Barcode, u_Barcode);
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false;
